The tournament winner popup works out the same rewards twice: once when it labels them, and again when the user claims them. The lookup by rank, the rule that ranks 4 to 6 get half-hour infinite life, and the reward id 20 are each spelled out in both places. If one copy changes alone, the popup can promise one reward and pay another. The half-second button delay is repeated in the same way. Each rule should be stated once and the claim code should be easy to follow. Labels, badges, granted amounts and timing must all stay exactly as they are.

The popup does two related jobs with one set of data. When it opens, it finds the entry for the user's rank and labels each reward. When a claim succeeds, it finds that entry again and pays the rewards out. Both halves have to agree on what a rank earns, yet each holds its own copy of the rules, and only a comment in the label code says that they match.

Three facts are duplicated. The first is the lookup: both sides call Tournament_Reward.Find with the same predicate, under the same check that CurrentRank is not 0. The second is the id 20, which marks the infinite life reward. The third is the range check, CurrentRank from 4 to 6 inclusive, which picks "30m" over an hour label in one place and 1800 over 3600 seconds in the other. Nothing but care keeps the two in step.

The range check matters most. If someone widened the half-hour band to rank 7 in the claim code and forgot the label, a rank 7 user with Count 1 would read "1h" and receive 1800 seconds. That is a plausible slip, because the two conditions sit far apart and the claim copy is buried several levels deep inside a callback. I want one method, IsHalfHourLifeRank, to own the band, with both the label and the payout asking it.

For the lookup I add FindRankReward, which returns null for rank 0 and otherwise returns the first entry whose Rank matches. Putting the zero check inside it lets the claim side treat "no rank" and "no entry for this rank" as one case, since today both end with nothing granted and no call to UpdateFreePowersInLevel. A plain Find would not be enough: if an entry with Rank 0 were ever configured, it would start paying out, while the current code skips it.

Start keeps its own check that CurrentRank is not 0, because that check also guards the badge, not only the rewards. A rank of 0 would otherwise index BadgeSprites at -1. The zero test therefore appears in Start as well as in the lookup, but the two answer different questions: whether there is anything to display at all, and whether there is a reward to fetch.

The payout loop moves out of the claim callback into GrantRewards. Inside the lambda it sits under the status check, the rank check, the null check, the loop and the id check, and the rank band nests one level deeper still. In its own method an early return replaces two of those levels. The callback then reads as a short sequence: hide the loading bar, and on success grant the rewards and pop the screen.

Within GrantRewards I choose the seconds per Count once, before the loop, since the rank does not change from one reward to the next. The multipliers stay 1800 and 3600. The branch order also stays: a PowerId of 10 or less adds to the stored power count and bumps count, 20 grants infinite life, and anything else is ignored. The literal 10 stays as it is, because it is used in one place only and its comment already explains it.

Take rank 5 with a reward of PowerId 20 and Count 1. Today the label branch sees 5 inside the band and writes "30m", and the claim branch passes 1 * 1800, which is 1800. Afterwards IsHalfHourLifeRank returns true for both, so the label is still "30m" and the payout is still 1800. For rank 2 with Count 2, the label is "2h" and the payout is 7200, before and after.

There is one oddity that I keep on purpose. For ranks 4 to 6 the label is always "30m", whatever the Count, while the payout multiplies by Count. A Count of 2 would therefore show "30m" and grant 3600 seconds. Whether any configured entry does this still has to be checked in the scene data. Changing the label would alter displayed text, which goes beyond simplifying, so the comment goes on stating that the Count is ignored there.

I considered a single table or method that returns both the label and the duration. It looks tidy, but the label ignores Count in the half-hour band and the payout does not, so it would have to carry that difference anyway. Sharing only the rank question is smaller and keeps each formula next to its use. A helper that takes one reward is also less attractive, because the loops use var and I would have to commit to the element type for little gain.

The badge choice has a milder form of the same repetition: two branches assign the same Image's sprite and differ only in the index. I compute the index first and assign once. Rank 2 still gives index 1, and with four sprites rank 5 still gives index 3, the last one. The comment above it, about ranks 1 to 3 and the shared last sprite, remains accurate as written.

The button handlers lock input for 0.5 seconds and schedule their action after 0.5 seconds, so one number is written four times. The two uses belong together: if the lockout were shorter than the wait, the user could press again before the action runs. A ButtonDelay constant states that link. I leave the handlers as two methods, because OnButtonTap receives a Transform in one and a Button in the other, and the names passed to Invoke must remain the real method names.

Nothing that other code or the scene is likely to depend on moves. The public fields, both button handlers and the serialized reward list keep their names and types, and constants are not serialized by Unity, so the inspector data is untouched. The new methods are private. The one comment that becomes wrong is the label note pointing at the multipliers in OnClaim, so it now points at GrantRewards.

Tests should pin the edges of the band: ranks 3 and 7 get hour labels and 3600 seconds per Count, and ranks 4 and 6 get "30m" and 1800. They should also cover a successful claim at rank 0, and at a rank with no entry, where nothing is granted, UpdateFreePowersInLevel is not called, and the screen still closes. A last case with PowerIds 3, 10, 15 and 20 should pass a count of 2 to UpdateFreePowersInLevel and ignore 15.

@@ -27,6 +27,11 @@
 
     public GameObject loadingBar;
 
+    // PowerId of the timed infinite life reward.
+    const int InfiniteLifePowerId = 20;
+    // Seconds that a button press locks input for, and that its action waits before running.
+    const float ButtonDelay = 0.5f;
+
     /// <summary>
     /// Each entry is matched by its Rank, and Find takes the first match, so a duplicate rank is
     /// ignored.
@@ -49,7 +54,7 @@
         // A rank of 0 skips rewards and badge, leaving only the delay and reposition.
         if (CurrentRank != 0)
         {
-            TournamentRewardDetails RewardItem = Tournament_Reward.Find(o => o.Rank == CurrentRank);
+            TournamentRewardDetails RewardItem = FindRankReward();
             if (RewardItem != null)
             {
                 foreach (var item in RewardItem.RewardList)
@@ -58,19 +63,12 @@
                     // looks up "Reward-3".
                     Transform rewardItem = ObjectsContainer.Find("Reward-" + item.PowerId);
                     rewardItem.gameObject.SetActive(true);
-                    if (item.PowerId == 20)
+                    if (item.PowerId == InfiniteLifePowerId)
                     {
-                        // Ranks 4 to 6 always show "30m", whatever the Count. Other ranks show
-                        // Count + "h", so Count 2 shows "2h". This matches the 1800 and 3600
-                        // multipliers in OnClaim.
-                        if (CurrentRank >= 4 && CurrentRank <= 6)
-                        {
-                            rewardItem.Find("power_bg/icon/txt-value").GetComponent<Text>().text = "30m";
-                        }
-                        else
-                        {
-                            rewardItem.Find("power_bg/icon/txt-value").GetComponent<Text>().text = item.Count + "h";
-                        }
+                        // Half-hour ranks always show "30m", whatever the Count. Other ranks show
+                        // Count + "h", so Count 2 shows "2h". GrantRewards picks its 1800 or 3600
+                        // multiplier with the same rank check.
+                        rewardItem.Find("power_bg/icon/txt-value").GetComponent<Text>().text = IsHalfHourLifeRank() ? "30m" : item.Count + "h";
                     }
                     else
                     {
@@ -81,14 +79,8 @@
 
             // Ranks 1 to 3 map to sprites 0 to 2, so rank 2 uses BadgeSprites[1]. Rank 4 and above
             // share the last sprite.
-            if (CurrentRank < 4)
-            {
-                badge.GetComponent<Image>().sprite = BadgeSprites[CurrentRank - 1];
-            }
-            else
-            {
-                badge.GetComponent<Image>().sprite = BadgeSprites[BadgeSprites.Count - 1];
-            }
+            int badgeIndex = CurrentRank < 4 ? CurrentRank - 1 : BadgeSprites.Count - 1;
+            badge.GetComponent<Image>().sprite = BadgeSprites[badgeIndex];
 
             badge.Find("txt-badge").GetComponent<Text>().text = CurrentRank.ToString();
             badge.parent.Find("reward-panel/txt-blastCount").GetComponent<Text>().text = blastCount.ToString();
@@ -98,20 +90,36 @@
         GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, -1500);
     }
 
+    // The reward entry for the current rank, or null for a rank of 0 or a rank without an entry.
+    TournamentRewardDetails FindRankReward()
+    {
+        if (CurrentRank == 0)
+        {
+            return null;
+        }
+        return Tournament_Reward.Find(o => o.Rank == CurrentRank);
+    }
+
+    // Ranks 4 to 6 get infinite life in half hours. Other ranks get it in hours.
+    bool IsHalfHourLifeRank()
+    {
+        return CurrentRank >= 4 && CurrentRank <= 6;
+    }
+
     public void OnClosePressed(Transform clickedButton)
     {
-        InputController.instance.DisableInputForDelay(0.5f);
+        InputController.instance.DisableInputForDelay(ButtonDelay);
         GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button);
-        // The half-second wait matches the input lockout above.
-        Invoke("OnClose", 0.5f);
+        // The wait matches the input lockout above.
+        Invoke("OnClose", ButtonDelay);
 
     }
 
     public void OnClaimPressed(Button clickedButton)
     {
-        InputController.instance.DisableInputForDelay(0.5f);
+        InputController.instance.DisableInputForDelay(ButtonDelay);
         GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.green_button_type_2);
-        Invoke("OnClaim", 0.5f);
+        Invoke("OnClaim", ButtonDelay);
 
     }
 
@@ -149,45 +157,7 @@
             FinishLoading();
             if (item == DataBaseManager.RequestStatus.Success)
             {
-                if (CurrentRank != 0)
-                {
-                    TournamentRewardDetails RewardItem = Tournament_Reward.Find(o => o.Rank == CurrentRank);
-                    int count = 0;
-                    if (RewardItem != null)
-                    {
-                        foreach (var item1 in RewardItem.RewardList)
-                        {
-                            // Rewards with PowerId up to 10 add to the stored power count. How
-                            // many there are is passed on to UpdateFreePowersInLevel.
-                            if (item1.PowerId <= 10)
-                            {
-                                count++;
-                                UserProfile.instance.SetPowerCount(item1.PowerId, UserProfile.instance.GetPowerCount(item1.PowerId) + item1.Count);
-                            }
-                            else if (item1.PowerId == 20)
-                            {
-                                
-                                // The life time is in seconds. For ranks 4 to 6, Count 1 gives
-                                // 1800, which is 30 minutes. For other ranks, Count 2 gives 7200,
-                                // which is two hours.
-                                if (CurrentRank >= 4 && CurrentRank <= 6)
-                                {
-                                    // Infinite timer for 30 mins
-
-                                    UserProfile.instance.InFinteLife(item1.Count * 1800);
-
-                                }
-                                else
-                                {
-                                    UserProfile.instance.InFinteLife(item1.Count * 3600);
-                                }
-
-                            }
-                        }
-                        UserProfile.instance.UpdateFreePowersInLevel(count);
-
-                    }
-                }
+                GrantRewards();
 
                 // The screen is popped only on success. A failure keeps it open and shows the
                 // internet message.
@@ -201,6 +171,35 @@
         });
     }
 
+    void GrantRewards()
+    {
+        TournamentRewardDetails RewardItem = FindRankReward();
+        if (RewardItem == null)
+        {
+            return;
+        }
+
+        // The life time is in seconds. For half-hour ranks, Count 1 gives 1800, which is 30
+        // minutes. For other ranks, Count 2 gives 7200, which is two hours.
+        int secondsPerCount = IsHalfHourLifeRank() ? 1800 : 3600;
+        int count = 0;
+        foreach (var item in RewardItem.RewardList)
+        {
+            // Rewards with PowerId up to 10 add to the stored power count. How many there are is
+            // passed on to UpdateFreePowersInLevel.
+            if (item.PowerId <= 10)
+            {
+                count++;
+                UserProfile.instance.SetPowerCount(item.PowerId, UserProfile.instance.GetPowerCount(item.PowerId) + item.Count);
+            }
+            else if (item.PowerId == InfiniteLifePowerId)
+            {
+                UserProfile.instance.InFinteLife(item.Count * secondsPerCount);
+            }
+        }
+        UserProfile.instance.UpdateFreePowersInLevel(count);
+    }
+
     private void OnEnable()
     {
         if (GamePlayUI.instance)
